The sale order and sale SMS tests follow only the path where everything is accepted. Nothing checks that cancelling a new order, or cancelling changes to a saved one, leaves the tables alone. After a saved order is changed, its totals and its untouched line go unchecked, and nothing shows that a delete spares other orders. The sale rate for a customer who is no wholesaler is never tried, nor is answering No to "Send SMS ?". Please cover these cases and keep every present check, so that wrong stock, wrong prices or unwanted messages are caught.

The sale order test walks one order through its whole life, and the sale SMS test walks one bill through a save with the message question answered Yes. Both are good tests of what a user wants to happen. What they leave out is what a user wants not to happen: an abandoned order reaching the tables, another order losing its lines, an ordinary customer getting the wholesale price, or a text going out after the user said No.

The gaps show in the assertions themselves. After the second line's quantity goes from 5 to 4, the test checks that line: 4 at 80.5 is 322, with 8.05 of SGST and 338.1 with GST. It says nothing there about the other line or about the order's own totals. A screen that recalculated the line but stored the old header figures would pass today.

The expected totals follow from numbers the test already uses. Before the change the order holds 1402.5, 1472.62 and 1472.62 in TAmt, TGAmt and NetAmt. With the second line at 322 and 338.1, and the first still at 1000 and 1050, they must be 1322, 1388.1 and 1388.1. If the header were left stale, the present lines would accept 1402.5, while the new check fails on the first figure. I also pin the first line's Amount and GAmt and the second line's CGST, since half of the 5% goes to each tax.

The totals are read through a LINQ expression over three column names that sits inside one assertion. As I need the same reading twice, I give it a small helper, Totals, with the same rounding to two places. The original comparison keeps its expected values.

For the delete, the existing checks prove that the deleted order and its lines are gone. They would be just as satisfied by a delete that emptied the whole table of lines. The base order already exists for navigation, so it is the natural witness: after the delete it must still be there once, with its two lines. That needs its SaleOrdId in the test, and at present that id lives only inside the block that inserts the order.

So the setup of the base order becomes a method that makes it if it is missing and returns its id. Returning a fresh lookup, and not the id from the insert, matters because the order may already have been created by another case in the same company. Whichever case runs first creates it, and no case depends on the sequence.

Two cancel cases come next. The first types a full two-line order and presses btnCancel, then compares the row counts of SaleOrdMst and SaleOrdDet with those taken before. Counting both tables catches lines stored without a header as well as a whole stored order. The second goes to the base order, opens it for changes, types new remarks and a quantity of 7 in the second line, and cancels. In the tables the remarks must still be BASE ORDER, the quantities 1 and 1, and the amounts 10 and 10.

I make the table checks in both cancel cases after the window has closed, so that a save hidden in the closing would be caught too. I deliberately do not assert the screen's mode after the cancel: whether the screen asks a question of its own at that point still has to be checked, and the promise worth pinning is that nothing typed reaches the database. The limit is that these cases do not prove the screen has returned to browsing.

Opening the screen is written out in full in both order tests, and two more copies would be a poor price for two more cases. One method now opens it and switches off the question after a save and the one before a delete. The wholesale case used to switch off only the delete question, but it never saves, so the other setting makes no difference to it. A second method begins an order with the same book, customer and date as before and types the lines, still insisting on add mode and still showing the messages if it is not reached.

The wholesale case has the same one-sidedness. WOOL YARN has a SaleRate of 100 and a WSaleRate of 90, and the test only sees 90 for the wholesaler. A screen that gave everybody the wholesale rate would pass. I turn the typing into a method that takes a customer and returns the rate the grid offers, so the wholesaler must still get 90 and customer 2 must get 100.

Customer 2 is a sound subject only if it is not a wholesaler itself. Its category is set up elsewhere, probably as something other than WHOLESALER, so the case asserts this first. If somebody later changes that customer's category, the failure then points at the data and not at the pricing. I prefer this to inserting a third customer, because the wholesaler has to go into two databases and one more such pair adds nothing to the question.

On the SMS side, the answer is fixed to Yes inside the method that handles the message boxes. I make it a parameter and turn the long body of the test into a method that saves a bill with a given answer and returns its row and the requests the gateway received for that number. The alternative, a theory with a flag, would put branches around the assertions and leave one test name describing two opposite outcomes.

With Yes, the test keeps its demand for exactly one matching request, carrying the number and the built text. With No, the list must be empty. An empty list alone could also mean that the bill never got saved, so the shared method counts the sales before and after and requires one more. It also still requires that "Send SMS ?" appeared, so a question that was never asked cannot pass for a refusal.

One detail differs between the answers: the request log may not exist if nothing was ever sent, for instance when the No case runs first. The count before the save already allows for a missing file, but the reading afterwards does not, so it now treats a missing file as no requests. The wait for the async save handler is left as it is, because the log may only be read once the handler has ended, which matters even more when the expectation is that nothing arrives.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The sale order screen through its own code, in SaleFixture's company: opened as the MDI menu
     /// opens it, an order of two lines typed in and saved, found again, edited and deleted, each
-    /// step checked in SaleOrdMst/SaleOrdDet.
+    /// step checked in SaleOrdMst/SaleOrdDet. What is cancelled must not reach these tables, and the
+    /// rate a line is given goes by the customer.
     /// </summary>
     public class SaleOrderTests : IClassFixture<SaleFixture>
     {
@@ -44,8 +45,19 @@
                 new List<SqlParameter> { new SqlParameter("@Id", nSaleOrdId) }).Rows.Cast<DataRow>().ToArray();
         }
 
-        [Fact]
-        public void SaleOrdMst_AddSaveFindEditDelete()
+        private static int RowCount(string table)
+        {
+            return Extension.ToInt32(BaseClass.FillTable("select count(*) as Cnt from " + SaleFixture.CurDb + ".dbo." + table, new List<SqlParameter>()).Rows[0]["Cnt"]);
+        }
+
+        /// <summary>The order's totals: the lines' amounts, their amounts with GST, and the net amount.</summary>
+        private static double[] Totals(DataRow mst)
+        {
+            return new[] { "TAmt", "TGAmt", "NetAmt" }.Select(c => Math.Round(Extension.ToDouble(mst[c]), 2)).ToArray();
+        }
+
+        /// <summary>Makes the base order if the company has none yet, and returns its SaleOrdId.</summary>
+        private static int EnsureBaseOrder()
         {
             // An order of two lines before the new one, where First goes and the screen goes after
             // the delete (Mono's grid keeps its row when the lines are swapped: orders of as many lines).
@@ -56,7 +68,12 @@
                 int nBaseId = Extension.ToInt32(BaseClass.FillTable("select SaleOrdId from " + y + "SaleOrdMst where Remarks = 'BASE ORDER'", new List<SqlParameter>()).Rows[0]["SaleOrdId"]);
                 BaseClass.ExecuteSQL("insert into " + y + "SaleOrdDet (SaleOrdId,ItemId,SrNo,Pcs,Rate,Amount) values (" + nBaseId + ",1,1,1,10,10); insert into " + y + "SaleOrdDet (SaleOrdId,ItemId,SrNo,Pcs,Rate,Amount) values (" + nBaseId + ",2,2,1,10,10)");
             }
-            Form mdi = new Form { IsMdiContainer = true };
+            return Extension.ToInt32(BaseClass.FillTable("select SaleOrdId from " + y + "SaleOrdMst where Entry = 'SORD' and Remarks = 'BASE ORDER'", new List<SqlParameter>()).Rows[0]["SaleOrdId"]);
+        }
+
+        /// <summary>Opens the screen as the MDI menu does, without its questions after a save and before a delete.</summary>
+        private static frmNavigation OpenSaleOrder(Form mdi)
+        {
             mdi.Show();
             ReportFixture.Messages.Clear();
             BaseClass.OpenChildForm(mdi, "Transaction.frmSaleOrdMst", "SORD", null, "mnuSaleOrder");
@@ -64,13 +81,29 @@
             frmNavigation frm = (frmNavigation)mdi.MdiChildren.Single(f => f.GetType().Name == "frmSaleOrdMst");
             frm.msgInsertAfterSave = false;
             frm.msgDeleteAlert = false;
-
+            return frm;
+        }
+
+        /// <summary>Begins a new order for customer 2 and types its lines in; it is not saved yet.</summary>
+        private static void EnterOrder(frmNavigation frm, object[][] lines)
+        {
             Click(frm, "btnAdd");
             Assert.True(frm.nAddEditMode == 1, string.Join(" | ", ReportFixture.Messages));
             Field<ComboBox>(frm, "cboBookId").SelectedValue = 1;
             Field<ComboBox>(frm, "cboAccId").SelectedValue = 2;
             Field<Control>(frm, "txtOrdDt").Text = "05/05/2025";
-            EnterLines(frm, new[] { new object[] { 1, 10.0, 100.0 }, new object[] { 2, 5.0, 80.5 } });
+            EnterLines(frm, lines);
+        }
+
+        [Fact]
+        public void SaleOrdMst_AddSaveFindEditDelete()
+        {
+            string y = SaleFixture.CurDb + ".dbo.";
+            int nBaseId = EnsureBaseOrder();
+            Form mdi = new Form { IsMdiContainer = true };
+            frmNavigation frm = OpenSaleOrder(mdi);
+
+            EnterOrder(frm, new[] { new object[] { 1, 10.0, 100.0 }, new object[] { 2, 5.0, 80.5 } });
             Click(frm, "btnSave");
             Assert.True(frm.nAddEditMode == 0, string.Join(" | ", ReportFixture.Messages));
             Assert.Equal(new[] { "Print this transaction ?" }, ReportFixture.Messages.ToArray());
@@ -102,7 +135,7 @@
             Assert.Equal(10.06, Extension.ToDouble(det[1]["CGstAmt"]), 2);
             Assert.Equal(422.62, Extension.ToDouble(det[1]["GAmt"]), 2);
             // The order's totals: the lines' amounts, and their amounts with GST.
-            Assert.Equal(new[] { 1402.5, 1472.62, 1472.62 }, new[] { "TAmt", "TGAmt", "NetAmt" }.Select(c => Math.Round(Extension.ToDouble(mst[c]), 2)).ToArray());
+            Assert.Equal(new[] { 1402.5, 1472.62, 1472.62 }, Totals(mst));
 
             // Found again: the first order (the base order), then the last one, the new order.
             Click(frm, "btnFirst");
@@ -125,7 +158,12 @@
             Assert.Equal(2, det.Length);
             Assert.Equal(322, Extension.ToDouble(det[1]["Amount"]), 2);
             Assert.Equal(8.05, Extension.ToDouble(det[1]["SGstAmt"]), 2);
+            Assert.Equal(8.05, Extension.ToDouble(det[1]["CGstAmt"]), 2);
             Assert.Equal(338.1, Extension.ToDouble(det[1]["GAmt"]), 2);
+            // The first line stays as it was, and the order's totals follow the second.
+            Assert.Equal(1000, Extension.ToDouble(det[0]["Amount"]), 2);
+            Assert.Equal(1050, Extension.ToDouble(det[0]["GAmt"]), 2);
+            Assert.Equal(new[] { 1322, 1388.1, 1388.1 }, Totals(mst));
 
             // Deleted, with its lines.
             Click(frm, "btnDelete");
@@ -133,6 +171,9 @@
             Assert.Empty(Rows("SaleOrdMst", nSaleOrdId));
             for (int i = 0; i < 100 && Rows("SaleOrdDet", nSaleOrdId).Length > 0; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
             Assert.Empty(Rows("SaleOrdDet", nSaleOrdId));
+            // The base order keeps its lines.
+            Assert.Single(Rows("SaleOrdMst", nBaseId));
+            Assert.Equal(2, Rows("SaleOrdDet", nBaseId).Length);
             // The screen goes to the order before it.
             DataRow prev = BaseClass.FillTable("select * from " + y + "SaleOrdMst where Entry = 'SORD' and Code = 'SORD' and isnull(OrdNo,0) < @OrdNo order by OrdNo desc",
                 new List<SqlParameter> { new SqlParameter("@OrdNo", nOrdNo) }).Rows[0];
@@ -141,9 +182,45 @@
             mdi.Close();
         }
 
-        /// <summary>A line for a wholesaler customer takes the item's wholesale rate.</summary>
-        [Fact]
-        public void SaleOrdMst_WholesalerGetsWholesaleRate()
+        /// <summary>A new order typed in and cancelled leaves neither an order nor lines behind.</summary>
+        [Fact]
+        public void SaleOrdMst_CancelledNewOrderIsNotSaved()
+        {
+            EnsureBaseOrder();
+            int nOrders = RowCount("SaleOrdMst");
+            int nLines = RowCount("SaleOrdDet");
+            Form mdi = new Form { IsMdiContainer = true };
+            frmNavigation frm = OpenSaleOrder(mdi);
+            EnterOrder(frm, new[] { new object[] { 1, 3.0, 50.0 }, new object[] { 2, 2.0, 60.0 } });
+            Click(frm, "btnCancel");
+            mdi.Close();
+            Assert.Equal(nOrders, RowCount("SaleOrdMst"));
+            Assert.Equal(nLines, RowCount("SaleOrdDet"));
+        }
+
+        /// <summary>Changes typed into a saved order and cancelled leave the order and its lines as they were.</summary>
+        [Fact]
+        public void SaleOrdMst_CancelledEditKeepsTheSavedOrder()
+        {
+            int nBaseId = EnsureBaseOrder();
+            Form mdi = new Form { IsMdiContainer = true };
+            frmNavigation frm = OpenSaleOrder(mdi);
+            Click(frm, "btnFirst");
+            Assert.Equal("BASE ORDER", Field<Control>(frm, "txtRemarks").Text);
+            Click(frm, "btnEdit");
+            Assert.Equal(2, frm.nAddEditMode);
+            Field<Control>(frm, "txtRemarks").Text = "TYPED BY MISTAKE";
+            TypeCell(Field<DataGridView>(frm, "grdPurc"), "ColPcs", 1, "7");
+            Click(frm, "btnCancel");
+            mdi.Close();
+            Assert.Equal("BASE ORDER", Extension.Tostring(Rows("SaleOrdMst", nBaseId).Single()["Remarks"]));
+            DataRow[] det = Rows("SaleOrdDet", nBaseId);
+            Assert.Equal(new[] { 1.0, 1.0 }, det.Select(r => Extension.ToDouble(r["Pcs"])).ToArray());
+            Assert.Equal(new[] { 10.0, 10.0 }, det.Select(r => Extension.ToDouble(r["Amount"])).ToArray());
+        }
+
+        /// <summary>Makes the wholesaler and the item WOOL YARN if they are missing, and returns the wholesaler's AccId.</summary>
+        private static int EnsureWholesaler()
         {
             string y = SaleFixture.CurDb + ".dbo.";
             if (BaseClass.FillTable("select AccId from " + y + "AccMst where AccName = 'WHOLESALE HOUSE'", new List<SqlParameter>()).Rows.Count == 0)
@@ -154,14 +231,14 @@
                 }
                 BaseClass.ExecuteSQL("insert into " + y + "ItemMst (ItemName,ItemCode,GstId,SaleRate,WSaleRate) values ('WOOL YARN','WY',1,100,90)");
             }
-            int nAccId = Extension.ToInt32(BaseClass.FillTable("select AccId from " + y + "AccMst where AccName = 'WHOLESALE HOUSE'", new List<SqlParameter>()).Rows[0]["AccId"]);
+            return Extension.ToInt32(BaseClass.FillTable("select AccId from " + y + "AccMst where AccName = 'WHOLESALE HOUSE'", new List<SqlParameter>()).Rows[0]["AccId"]);
+        }
+
+        /// <summary>The rate the screen fills in for WOOL YARN on a new order of the customer, which is then cancelled.</summary>
+        private static double RateOfferedTo(int nAccId)
+        {
             Form mdi = new Form { IsMdiContainer = true };
-            mdi.Show();
-            ReportFixture.Messages.Clear();
-            BaseClass.OpenChildForm(mdi, "Transaction.frmSaleOrdMst", "SORD", null, "mnuSaleOrder");
-            Application.DoEvents();
-            frmNavigation frm = (frmNavigation)mdi.MdiChildren.Single(f => f.GetType().Name == "frmSaleOrdMst");
-            frm.msgDeleteAlert = false;
+            frmNavigation frm = OpenSaleOrder(mdi);
             Click(frm, "btnAdd");
             Field<ComboBox>(frm, "cboBookId").SelectedValue = 1;
             Field<ComboBox>(frm, "cboAccId").SelectedValue = nAccId;
@@ -169,23 +246,41 @@
             DataGridView grd = Field<DataGridView>(frm, "grdPurc");
             TypeCell(grd, "ColItemId", 0, "WOOL YARN");
             TypeCell(grd, "ColPcs", 0, "10");
-            Assert.Equal(90, Extension.ToDouble(grd.Rows[0].Cells["ColRate"].Value), 2);
+            double nRate = Extension.ToDouble(grd.Rows[0].Cells["ColRate"].Value);
             Click(frm, "btnCancel");
             mdi.Close();
+            return nRate;
+        }
+
+        /// <summary>A line for a wholesaler customer takes the item's wholesale rate.</summary>
+        [Fact]
+        public void SaleOrdMst_WholesalerGetsWholesaleRate()
+        {
+            Assert.Equal(90, RateOfferedTo(EnsureWholesaler()), 2);
+        }
+
+        /// <summary>A line for a customer who is no wholesaler takes the same item's sale rate.</summary>
+        [Fact]
+        public void SaleOrdMst_OtherCustomerGetsSaleRate()
+        {
+            EnsureWholesaler();
+            DataRow acc = BaseClass.FillTable("select CategoryType from " + SaleFixture.CurDb + ".dbo.AccMst where AccId = 2", new List<SqlParameter>()).Rows[0];
+            Assert.NotEqual("WHOLESALER", Extension.Tostring(acc["CategoryType"]));
+            Assert.Equal(100, RateOfferedTo(2), 2);
         }
     }
 
     /// <summary>
     /// A sale saved with SMS on (the screen's lSMSAlert and its message for a new bill, as the screen's
     /// settings hold them) sends the text its template builds to the SMS gateway's stand-in, the
-    /// question "Send SMS ?" answered Yes.
+    /// question "Send SMS ?" answered Yes. Answered No, the sale is saved and nothing is sent.
     /// </summary>
     public class SaleSmsTests : IClassFixture<SaleFixture>
     {
         private const string MobNo = "9876500077";
 
-        /// <summary>Answers "Send SMS ?" Yes; other message boxes are kept and closed, as the fixture does.</summary>
-        private static void AnswerSms()
+        /// <summary>Gives "Send SMS ?" the answer; other message boxes are kept and closed, as the fixture does.</summary>
+        private static void AnswerSms(DialogResult answer)
         {
             foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -193,12 +288,34 @@
                 if (fldText == null || frm.DialogResult != DialogResult.None) { continue; }
                 string cText = Extension.Tostring(fldText.GetValue(frm));
                 ReportFixture.Messages.Add(cText);
-                if (cText == "Send SMS ?") { frm.DialogResult = DialogResult.Yes; } else { frm.Close(); }
+                if (cText == "Send SMS ?") { frm.DialogResult = answer; } else { frm.Close(); }
             }
         }
 
         [Fact]
         public void SaleMst_SavedWithSmsOn_SendsItsTextToTheGateway()
+        {
+            string[] sent;
+            DataRow mst = SaveSale(DialogResult.Yes, out sent);
+            string cText = "Dear customer, your bill " + Extension.ToInt32(mst["InvNo"]) + " of Rs. " + Extension.ToDouble(mst["FinalAmt"]).ToString("0.00") + " is saved.";
+            string request = sent.Single();
+            Assert.Contains("\"to\": \"" + MobNo + "\"", request);
+            Assert.Contains("\"text\": \"" + cText + "\"", request);
+        }
+
+        [Fact]
+        public void SaleMst_SmsDeclined_IsSavedAndSendsNothing()
+        {
+            string[] sent;
+            SaveSale(DialogResult.No, out sent);
+            Assert.Empty(sent);
+        }
+
+        /// <summary>
+        /// Saves a sale with SMS on, "Send SMS ?" given the answer. Returns the sale's row, and in sent
+        /// the requests the gateway's stand-in got for the party's number meanwhile.
+        /// </summary>
+        private static DataRow SaveSale(DialogResult answer, out string[] sent)
         {
             string y = SaleFixture.CurDb + ".dbo.";
             string log = Path.Combine(Environment.GetEnvironmentVariable("STANDINS_DATA") ?? "/tmp/standins", "http-requests.log");
@@ -206,7 +323,8 @@
             // The party has a mobile number for this test only.
             BaseClass.ExecuteSQL("update " + y + "AccMst set MobNo = '" + MobNo + "' where AccId = 2");
             Form mdi = new Form { IsMdiContainer = true };
-            DialogAnswerer answerer = new DialogAnswerer(AnswerSms);
+            int nSales = BaseClass.FillTable("select SaleId from " + y + "SaleMst", new List<SqlParameter>()).Rows.Count;
+            DialogAnswerer answerer = new DialogAnswerer(() => AnswerSms(answer));
             try
             {
                 mdi.Show();
@@ -255,12 +373,14 @@
                 Assert.Equal(0, counter.Running);
                 Assert.Contains("Send SMS ?", ReportFixture.Messages);
 
-                DataRow mst = BaseClass.FillTable("select * from " + y + "SaleMst order by SaleId", new List<SqlParameter>()).Rows.Cast<DataRow>().Last();
+                DataRow[] sales = BaseClass.FillTable("select * from " + y + "SaleMst order by SaleId", new List<SqlParameter>()).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(nSales + 1, sales.Length);
+                DataRow mst = sales.Last();
                 Assert.Equal(2, Extension.ToInt32(mst["AccId"]));
-                string cText = "Dear customer, your bill " + Extension.ToInt32(mst["InvNo"]) + " of Rs. " + Extension.ToDouble(mst["FinalAmt"]).ToString("0.00") + " is saved.";
-                string sent = File.ReadAllLines(log).Skip(nBefore).Single(l => l.Contains("\"/sms\"") && l.Contains(MobNo));
-                Assert.Contains("\"to\": \"" + MobNo + "\"", sent);
-                Assert.Contains("\"text\": \"" + cText + "\"", sent);
+                // No log yet: nothing was ever sent.
+                string[] requests = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+                sent = requests.Skip(nBefore).Where(l => l.Contains("\"/sms\"") && l.Contains(MobNo)).ToArray();
+                return mst;
             }
             finally
             {
